The icon drawing for the playback buttons spells out every horizontal triangle by hand as three corner points. Previous, Rewind, Play, StepBack, StepAhead, Slower, Faster, Next and Forward all repeat the same shape: a vertical base edge and a point halfway down it. The bottom bar under Slower, Faster and Eject is also written out three times. A tweak to one arrow can easily miss its mirror twin. Please tidy this so each arrow is stated once by its base, point and height, with every button drawing exactly the same pixels as today.

GetPolygons turns the current ShapType into a list of polygons for OnPaint to fill. It works from the inflated client rectangle. It unpacks l, t, r and b, works out cx and cy as the centre, and derives three thicknesses from the size: bar, low and pause. It also derives mid, the bottom of the triangle that sits above the bottom bar. Each case of the switch then returns a small array of point arrays. Rectangles already go through a helper, Box, which lists the corners clockwise from the top-left. Triangles get no such help. Each one is written inline as new Point[] { new Point (...), new Point (...), new Point (...) }.

Looking at those inline triangles, nine of the twelve shapes use one pattern, and the Eject triangle is the only one that differs. The first and third corners share an x coordinate, which is the base of the arrow. Those two corners sit at the top and bottom of the arrow's height. The middle corner is the point, at some other x and at the vertical midpoint of that height. Play is (l, t), (r, cy), (l, b). Previous is (r, t), (l + bar + 1, cy), (r, b). Rewind and Forward each have two of them. Slower and Faster use the same pattern with mid in place of b, and their point sits at (t + mid) / 2. Since cy is (t + b) / 2, the full-height arrows follow exactly the same rule as the short ones. That means one helper taking the base x, the point x, the top and the bottom can produce every one of them.

The cost of the current form is mostly readability and the risk of drifting pairs. Previous and Next, StepBack and StepAhead, and Slower and Faster are mirror images. In the inline form the mirroring is buried in six coordinates per triangle. If someone later nudges the gap next to the bar on one side, nothing makes the matching side look different at a glance. With a call like Arrow (r, l + bar + 1, t, b) beside Arrow (l, r - bar - 1, t, b), the two read as mirrors of each other.

I plan to add a private static Arrow (int baseX, int tipX, int t, int b) next to Box, in the same style. It returns the base top corner (baseX, t), then the point (tipX, (t + b) / 2), then the base bottom corner (baseX, b). That corner order matches every inline triangle I am replacing. The fill therefore gets the same vertex sequence and not just the same set of corners. With a three-point polygon the order hardly matters for the fill, but keeping it identical removes any doubt. Every case then becomes a list of Box and Arrow calls, and Play collapses to a single line.

I also considered a helper that takes three Points. It would only drop the outer new Point[] and would keep all six coordinates in every call, so the mirroring stays just as hidden. Another option is a generic function that mirrors a polygon about the centre, with Next defined as the flipped Previous. That reads neatly but is risky. Mirroring with integer coordinates is not exact: Previous puts its point at l + bar + 1, and Next puts its point at r - bar - 1. A reflection about cx would only match these when the width and cx line up, so it could move pixels by one. The Arrow helper keeps every coordinate as written and is still short.

Eject is the one triangle that points up. Its corners are (l, mid), (cx, t), (r, mid). A vertical twin of Arrow would serve only this single case. I leave that triangle inline, because one explicit shape is clearer than a helper with one caller.

The second duplication is Box (l, b - low, r, b). Slower, Faster and Eject each call it with the same arguments for the bottom bar. I hoist it into a local, floor, next to the other derived values, so the three cases refer to it by name. This builds one extra four-point array on each paint for shapes that never use it. That is trivial beside the brush and the fill, and it keeps the bar's bounds in one place. Each call to GetPolygons still builds fresh arrays, so sharing the local between the cases cannot leak state between paints.

Once the arrows compute their own midpoint, cy has no remaining use: every case that read it now goes through Arrow, and Eject only reads cx. I drop cy from the declarations. The comment above the thickness values lists cy=12 as one of the example values, so I take that out of the list to keep the comment true. The rest of that comment, l=6, t=6, r=18, b=18, cx=12, bar=2, low=2, mid=15 and pause=4, is unchanged because those values are computed just as before.

Here are the default values. The 24x24 button with margin 6 gives l=6, t=6, r=18, b=18 and bar=2. Today Play fills (6, 6), (18, 12), (6, 18). Under the new lines Arrow (l, r, t, b) gives (6, 6), then (18, (6 + 18) / 2) = (18, 12), then (6, 18), which is identical. Previous today fills the box 6..8 and then the triangle (18, 6), (9, 12), (18, 18). The new Arrow (r, l + bar + 1, t, b) gives (18, 6), (9, 12), (18, 18). The comment saying the point sits at x 9 stays correct.

For the short arrows, mid=15 in the default case. Slower today fills (18, 6), (6, (6 + 15) / 2), (18, 15), and the point lands at (6, 10). Arrow (r, l, t, mid) gives (18, 6), (6, 10), (18, 15). Faster uses Arrow (l, r, t, mid), giving (6, 6), (18, 10), (6, 15). Both match, so the comment about the triangle spanning y 6..15 with its point at y 10 still holds. The floor local is Box (6, 16, 18, 18), the same bar as before.

Edge cases stay as they are because nothing in the arithmetic changes. On a tiny button, bar, low and pause are still clamped to at least 1 px by Math.Max. The midpoint is still an integer division rounding toward zero for the positive coordinates involved. With a negative Margin the rectangle grows past the client area, and the arrows grow with it just as the inline points did. A Margin large enough to empty the rectangle still returns early in OnPaint before GetPolygons is reached. A ShapType value cast from an out-of-range int still falls through the switch to the empty array.

Nothing outside GetPolygons and the new helper changes. The Type, Margin and OverColor properties keep their names, defaults and Invalidate calls. MainForm sets Type to Stop, StepAhead and Pause and sets Margin to 6 or 7, and it will keep getting the same drawing. The existing tests only compare play.Type against Play and Pause, and those values are untouched. The ShapType enum keeps its members and their order, so any stored or designer-serialized values still mean the same thing.

A useful test would pin the geometry rather than the pixels, since the polygons are private. Under that constraint, rendering each of the twelve shapes into a 24x24 bitmap at margin 6 and at margin 7 gives a good safety net. The snapshot taken before the change should match the one taken after it pixel for pixel. A tighter check would reach GetPolygons through reflection with Rectangle (6, 6, 12, 12) and assert exact point sequences. The cases most likely to slip are Previous with its point at (9, 12), Next with its point at (15, 12), and Slower with its point at (6, 10).

With this in place the switch reads as a description of each icon: a bar on one side, an arrow pointing one way, and a floor underneath. The pixel arithmetic sits in the two helpers and the small block of derived values above the switch.

@@ -106,13 +106,15 @@
 		private Point[][] GetPolygons(Rectangle rect) {
 			int l = rect.Left, t = rect.Top;
 			int r = rect.Right, b = rect.Bottom;
-			int cx = (l + r) / 2, cy = (t + b) / 2;
-			// For the 12x12 area at (6, 6): l=6, t=6, r=18, b=18, cx=12, cy=12, bar=2, low=2,
+			int cx = (l + r) / 2;
+			// For the 12x12 area at (6, 6): l=6, t=6, r=18, b=18, cx=12, bar=2, low=2,
 			// mid=18-2-1=15, pause=4. Math.Max keeps each thickness at least 1 px on tiny buttons.
 			int bar = Math.Max (1, rect.Width / 6);			// 縦棒の太さ
 			int low = Math.Max (1, rect.Height / 6);		// 下の横棒の太さ
 			int mid = b - low - Math.Max (1, rect.Height / 8);	// 横棒の上に載る三角形の底
 			int pause = Math.Max (1, rect.Width / 3);		// 一時停止の棒の太さ
+			// The bottom bar shared by Slower, Faster and Eject.
+			Point[] floor = Box (l, b - low, r, b);
 
 			switch (shapType) {
 				// The triangle starts one pixel right of the bar. In the 12x12 case the bar spans
@@ -120,14 +122,13 @@
 				case ShapType.Previous :	// |◀
 					return new Point[][] {
 						Box (l, t, l + bar, b),
-						new Point[] { new Point (r, t), new Point (l + bar + 1, cy), new Point (r, b) } };
+						Arrow (r, l + bar + 1, t, b) };
 				case ShapType.Rewind :		// ◀◀
 					return new Point[][] {
-						new Point[] { new Point (cx, t), new Point (l, cy), new Point (cx, b) },
-						new Point[] { new Point (r, t), new Point (cx, cy), new Point (r, b) } };
+						Arrow (cx, l, t, b),
+						Arrow (r, cx, t, b) };
 				case ShapType.Play :		// ▶
-					return new Point[][] {
-						new Point[] { new Point (l, t), new Point (r, cy), new Point (l, b) } };
+					return new Point[][] { Arrow (l, r, t, b) };
 				// In the 12x12 case the bars cover x 6..10 and 14..18, leaving a 4 px gap.
 				case ShapType.Pause :		// ❚❚
 					return new Point[][] {
@@ -137,35 +138,31 @@
 					return new Point[][] { Box (l, t, r, b) };
 				case ShapType.StepBack :	// ◀|
 					return new Point[][] {
-						new Point[] { new Point (r - bar - 1, t), new Point (l, cy), new Point (r - bar - 1, b) },
+						Arrow (r - bar - 1, l, t, b),
 						Box (r - bar, t, r, b) };
 				case ShapType.StepAhead :	// |▶
 					return new Point[][] {
 						Box (l, t, l + bar, b),
-						new Point[] { new Point (l + bar + 1, t), new Point (r, cy), new Point (l + bar + 1, b) } };
+						Arrow (l + bar + 1, r, t, b) };
 				// The triangle fills only t..mid, so a gap is left above the bottom bar. In the
 				// 12x12 case the triangle spans y 6..15 with its point at y 10, and the bar spans
 				// y 16..18.
 				case ShapType.Slower :		// ◀ の下に横棒
-					return new Point[][] {
-						new Point[] { new Point (r, t), new Point (l, (t + mid) / 2), new Point (r, mid) },
-						Box (l, b - low, r, b) };
+					return new Point[][] { Arrow (r, l, t, mid), floor };
 				case ShapType.Faster :		// ▶ の下に横棒
-					return new Point[][] {
-						new Point[] { new Point (l, t), new Point (r, (t + mid) / 2), new Point (l, mid) },
-						Box (l, b - low, r, b) };
+					return new Point[][] { Arrow (l, r, t, mid), floor };
 				case ShapType.Eject :		// ▲ の下に横棒
 					return new Point[][] {
 						new Point[] { new Point (l, mid), new Point (cx, t), new Point (r, mid) },
-						Box (l, b - low, r, b) };
+						floor };
 				case ShapType.Next :		// ▶|
 					return new Point[][] {
-						new Point[] { new Point (l, t), new Point (r - bar - 1, cy), new Point (l, b) },
+						Arrow (l, r - bar - 1, t, b),
 						Box (r - bar, t, r, b) };
 				case ShapType.Forward :		// ▶▶
 					return new Point[][] {
-						new Point[] { new Point (l, t), new Point (cx, cy), new Point (l, b) },
-						new Point[] { new Point (cx, t), new Point (r, cy), new Point (cx, b) } };
+						Arrow (l, cx, t, b),
+						Arrow (cx, r, t, b) };
 			}
 			// A value outside the enum, such as one cast from an int, returns no polygons, so the
 			// button is drawn blank.
@@ -176,6 +173,13 @@
 		private static Point[] Box(int l, int t, int r, int b) {
 			// Corners go clockwise from the top-left, the order FillPolygon joins them in.
 			return new Point[] { new Point (l, t), new Point (r, t), new Point (r, b), new Point (l, b) };
+		}
+
+		// 底辺が x = baseX の縦線 (t - b) で，先端が tipX にある横向きの三角形．
+		private static Point[] Arrow(int baseX, int tipX, int t, int b) {
+			// The point sits at the vertical middle, (t + b) / 2; for a full-height arrow in the
+			// 12x12 case that is y 12. Corners go base top, point, base bottom.
+			return new Point[] { new Point (baseX, t), new Point (tipX, (t + b) / 2), new Point (baseX, b) };
 		}
 
 		[Category ("表示"), Bindable(true), DefaultValue (ShapType.Play), Description ("ボタンの形状です。")]
